The landscape test scene is slow to browse. Once a landscape is picked, the only control is a "back" button. To compare it with the one before or after, you have to return to the id grid and hunt for the next button. The selected state also shows nothing about what is on screen: no landscape id, no position in the master list, and no resource name, even though the resource name is passed to that state.

The selected state should let me step to the previous or next landscape, wrapping at either end, with buttons or the arrow keys. Escape should return to the grid. It should also show which landscape is displayed.

Today OnGUI has two states keyed on selectedLandscapeId. While it is null, OnListLandscapes draws one button per landscape id, in columns of 15. Clicking a button looks the landscape up with FindFromID, stores its resource file name in selectedLandscapeId, and calls ChangeLandscape. Once the field is set, OnListTerrainIndex draws a single "back" button. It receives the resource name as landscapeId but never uses it.

To look at a neighbouring landscape, you have to press back, find the next id in the grid, and click it. With many landscapes spread across several columns, that is a lot of clicking for a scene whose whole purpose is to eyeball terrains one after another. The selected state also gives no hint of which id is displayed.

The root of the problem is that the selection keeps only the resource file name. That is a dead end: nothing maps a resource name back to a position in the master list, so "next" has nothing to count from. I want to remember the position in the list the grid was built from. The grid already has that number: cnt equals the index of the current button before it is incremented. So the grid click can pass cnt straight to a new selection helper.

I considered storing the landscape id and searching for it on every step. That would need the id type spelled out, and the file never names it; it only uses var and passes ids back to FindFromID. An index avoids this. The helper rebuilds the id list with the same Select over MasterCacher<LandscapeCacher, Landscape>.Instance(), adds ToList (System.Linq is already imported), wraps the index, looks the landscape up by ids[index], and sets selectedLandscapeId and the view exactly as the old click did.

The rebuilt list is probably in the same order as the one the grid enumerated, because both come from the same cacher instance in the same frame. That still has to be checked if the cacher ever reorders. The helper also builds a caption once per selection, holding the id and the one-based position out of the total. The label does not rebuild the list on every GUI pass.

Wrapping uses ((index % count) + count) % count, because C# % keeps the sign of the dividend. With 40 landscapes and the last one selected (index 39), ">" passes 40, which gives (0 + 40) % 40 = 0, the first landscape. With the first selected, "<" passes -1, which gives (-1 + 40) % 40 = 39. Today neither step exists: from landscape 40 you press back and click in the third column. If the master is empty, the helper returns without touching the state. The grid cannot be shown then anyway, because OnListLandscapes returns early when Any is false.

The selected state becomes a horizontal row with a "<" button, a label and a ">" button, followed by the existing "back" button. The label joins the caption with the landscapeId parameter, so the resource name the state already receives is finally shown.

Keyboard handling checks UnityEngine.Event.current for KeyDown with LeftArrow, RightArrow or Escape, acts on the key, and calls Use so the event is not handled twice. Escape clears the selection and returns right away, so no viewer controls are drawn in an event that has already switched state. The next Layout and Repaint pair then both see null and draw the grid, which keeps GUILayout's control counts consistent between passes. The arrow keys do not change which controls are drawn, only the label text, so continuing the pass after them is safe. Back, whether the button or Escape, now resets the index and caption along with selectedLandscapeId. As before, it leaves the current landscape in the view.

Several comments have to follow these changes. The header says the selected state is a single back button, which becomes false, so it is rewritten to describe the viewer row, the wrapping, and the keys. The comment in the grid click about switching to the back-button state changes to the viewer state. The field comment stays true, because selectedLandscapeId still holds the resource file name. The new index field gets its own comment saying -1 means nothing is selected.

From outside, the visible differences are limited to the scene. Picking from the grid still produces the same Landscape with the same terrain_id, and the same UpdateWidget call on the serialized view. The new behaviour is the stepping, the label, and the Escape key. No other file uses this class, and nothing serialized changes: landscapeView stays the only serialized field, and the new fields are private and unserialized.

A check of this scene should pin down three things. Wrapping in both directions at the list ends should land on index 0 and on count minus 1. Stepping should produce the same terrain_id as clicking that landscape in the grid. After Escape or back, the grid should reappear with selectedIndex at -1, while the view still shows the last terrain.

@@ -1,7 +1,9 @@
 /*
  * Initializes the app, then lets the user pick a landscape and shows it in the serialized view.
  * OnGUI switches between two states based on selectedLandscapeId: a grid of landscape id buttons
- * while it is null, and a single back button once it is set. Picking an id sends the view a new
+ * while it is null, and a viewer row once it is set. The viewer row steps to the previous or next
+ * landscape with its arrow buttons or the left and right arrow keys, wrapping at either end, and
+ * returns to the grid with its back button or the Escape key. Every selection sends the view a new
  * Landscape whose terrain_id is that landscape's resource file name.
  */
 using System.Collections;
@@ -19,6 +21,16 @@
   /// shown.
   /// </summary>
   string selectedLandscapeId;
+
+  /// <summary>
+  /// Position of the chosen landscape in the master list; -1 means nothing is selected.
+  /// </summary>
+  int selectedIndex = -1;
+
+  /// <summary>
+  /// Id and position of the chosen landscape, shown in the viewer row.
+  /// </summary>
+  string selectedCaption;
 
   IEnumerator Start()
   {
@@ -57,10 +69,9 @@
     {
       if (UnityEngine.GUILayout.Button(m.ToString()))
       {
-        var landscape = MasterCacher<LandscapeCacher, Landscape>.Instance().FindFromID(m);
-        // Setting this switches OnGUI to the back-button state on the next GUI pass.
-        selectedLandscapeId = landscape.GetResourceFileName();
-        ChangeLandscape(selectedLandscapeId);
+        // cnt is still the index of m here. Selecting switches OnGUI to the viewer state on the
+        // next GUI pass.
+        SelectLandscapeAt(cnt);
       }
       ++cnt;
       // A new column starts after every 15 buttons. For example, 40 landscapes give columns of 15,
@@ -77,12 +88,65 @@
 
   void OnListTerrainIndex(string landscapeId)
   {
+    var current = UnityEngine.Event.current;
+    if (current.type == UnityEngine.EventType.KeyDown)
+    {
+      if (current.keyCode == UnityEngine.KeyCode.LeftArrow)
+      {
+        SelectLandscapeAt(selectedIndex - 1);
+        current.Use();
+      }
+      else if (current.keyCode == UnityEngine.KeyCode.RightArrow)
+      {
+        SelectLandscapeAt(selectedIndex + 1);
+        current.Use();
+      }
+      else if (current.keyCode == UnityEngine.KeyCode.Escape)
+      {
+        ClearSelection();
+        current.Use();
+        return;
+      }
+    }
+    UnityEngine.GUILayout.BeginHorizontal();
+    if (UnityEngine.GUILayout.Button("<"))
+    {
+      SelectLandscapeAt(selectedIndex - 1);
+    }
+    UnityEngine.GUILayout.Label(selectedCaption + " : " + landscapeId);
+    if (UnityEngine.GUILayout.Button(">"))
+    {
+      SelectLandscapeAt(selectedIndex + 1);
+    }
+    UnityEngine.GUILayout.EndHorizontal();
     if (UnityEngine.GUILayout.Button("back"))
     {
-      // Clearing the selection brings back the id grid. The landscape already shown stays in the
-      // view.
-      selectedLandscapeId = null;
+      ClearSelection();
     }
+  }
+
+  void ClearSelection()
+  {
+    // Clearing the selection brings back the id grid. The landscape already shown stays in the
+    // view.
+    selectedLandscapeId = null;
+    selectedIndex = -1;
+    selectedCaption = null;
+  }
+
+  void SelectLandscapeAt(int index)
+  {
+    var ids = MasterCacher<LandscapeCacher, Landscape>.Instance().Select(landscape => landscape.id).ToList();
+    if (ids.Count == 0)
+    {
+      return;
+    }
+    // Wraps around so that stepping past either end continues from the other end.
+    selectedIndex = ((index % ids.Count) + ids.Count) % ids.Count;
+    var selected = MasterCacher<LandscapeCacher, Landscape>.Instance().FindFromID(ids[selectedIndex]);
+    selectedCaption = "id " + ids[selectedIndex] + " (" + (selectedIndex + 1) + " / " + ids.Count + ")";
+    selectedLandscapeId = selected.GetResourceFileName();
+    ChangeLandscape(selectedLandscapeId);
   }
 
   void ChangeLandscape(string keyTerrain)
